The article wrapper states several facts more than once, and the copies can drift apart. The class summary already recommends the capability articleelement, while the code asks for articletag. The attribute name behind Title is spelled out separately for reading and for writing, and only a comment asks that the two match. Wrapper creation and its documentation are likewise spread over the factory methods and the implicit conversions. Each of these facts should have one home, and the documentation should agree with the code. Public members, results and exceptions must stay exactly as they are; only the documentation text may differ for callers.

The class is a thin wrapper, so its value lies in a few small facts: which attribute Title uses, which capability the element needs, and how a wrapper is made from a path or from an Element. Today most of these facts are written down twice. One pair already disagrees: the class summary recommends articleelement, but RequiredCapabilities returns an array that holds "articletag". A reader who trusts the summary looks for a capability that the class never asks for.

Title shows the same weakness in code. The getter calls GetAttributeValue<string>("title") and the setter calls Element.SetAttributeValue("title", value), and a comment warns that the key must match on both sides. The compiler cannot enforce a comment. If someone changed only the getter's literal to "titel", the class would still build, but a value written through Title would no longer be the one read back. A private constant used by both accessors makes the comment unnecessary. The accessors then shrink to one line each, which is the form RequiredCapabilities already uses for its getter.

I keep the asymmetry between the two accessors. The read goes through the inherited helper and the write goes through Element, and nothing here tells me that the two routes are interchangeable. A short comment records that difference, because it is the one part of the old comment that the constant does not cover. The constant stays private, since it is a detail of this property and not something that callers should depend on.

For the capability I correct the documentation and leave the returned value alone. WebPlugin.cs registers this type under the key "ArticleTag", and the plugin probably relies on the capability string when it matches elements, so changing "articletag" to fit the summary would be the wrong direction. The class summary now points to RequiredCapabilities instead of repeating the string, so that it cannot go stale again. I also considered a constant for the capability, but the literal has only one use in code, so a constant would add a name without removing a duplicate. The property still builds a new array on every read, and its comment now gives the reason for that: a caller cannot alter the array for anyone else.

The creation code has two places that call the constructor: FromPath wraps the result of Element.FromPath(path) itself, while FromElement wraps the Element it receives. The two implicit conversions already forward to these methods, so FromPath is the only entry point that bypasses FromElement. I let FromPath pass its looked-up Element to FromElement, which leaves one place where an Element becomes an ArticleTag. Removing the factories and keeping only the conversions would also cut the duplication, but both factories are public and callers may use them by name.

The documentation follows the same route. The statement that no copy is made, and that changes to the wrapper reach the underlying Element, stands only on the conversion from Element, although it is just as true of FromElement. I move it to FromElement and let the conversion refer to that method. In the same way, the remarks about repeated lookup and uncaught lookup exceptions move from comments inside method bodies to the summary of FromPath, where users of the method can read them.

Two inputs show that behaviour holds. For the path "/dom//article", the present FromPath calls Element.FromPath once with that string and passes the result to the ArticleTag constructor. The new one makes the same single lookup, and FromElement passes the same result to the same constructor. For Title = "News", both versions call Element.SetAttributeValue("title", "News"), because the constant holds exactly the string that the literal held.

The edge cases keep their outcome as well. If the lookup throws, the exception leaves FromPath before FromElement is entered, and no catch is introduced anywhere. A null path still goes straight to Element.FromPath, and a null Element given to FromElement still goes straight to the constructor, so whatever those calls do with null today they continue to do. No signature changes, which means that the registration through typeof(ArticleTag) and any code that relies on the implicit conversions compile as before.

A test should pin down the facts that now have one home. It should write a title through the wrapper, check that the underlying Element holds it under "title", and read the same value back through Title. It should also check that FromPath and the string conversion reach the same underlying element for one path, and that two FromElement calls on one Element return distinct wrappers. A small subclass could expose RequiredCapabilities and confirm that it contains only "articletag".

@@ -3,7 +3,8 @@
 namespace Ranorex
 {
 	/// <summary>
-	/// Article HTML element. (x)html element: article. Recommended capabilities: articleelement.
+	/// Article HTML element. (x)html element: article. See <see cref="RequiredCapabilities"/> for the
+	/// capability that the underlying element needs.
 	/// </summary>
 	public class ArticleTag : WebElement
     {
@@ -23,63 +24,67 @@
         }
 		
 		/// <summary>
+		/// Name of the attribute behind <see cref="Title"/>, shared by its getter and setter.
+		/// </summary>
+		private const string TitleAttributeName = "title";
+
+		/// <summary>
 		/// Advisory title.
 		/// </summary>
 		public virtual string Title
 		{
-			get
-			{
-				// Title reads through the inherited helper and writes through Element, so the
-				// "title" key must match on both sides.
-				return GetAttributeValue<string>("title");
-			}
-			set
-			{
-				Element.SetAttributeValue("title", value);
-			}
+			// The read goes through the inherited helper, the write goes through Element.
+			get { return GetAttributeValue<string>(TitleAttributeName); }
+			set { Element.SetAttributeValue(TitleAttributeName, value); }
 		}
+
 		/// <summary>
-		/// Recommended Web Element capabilities for articletag
+		/// Required Web Element capabilities for ArticleTag. Other documentation refers to this
+		/// property instead of repeating the names.
 		/// </summary>
 		protected override string[] RequiredCapabilities
         {
-			// There is one capability, "articletag", in an array that is rebuilt on every read.
+			// A new array is built on every read, so a caller cannot alter it for anyone else.
 			get { return new string[] { "articletag" }; }
         }
 		
 		/// <summary>
-		/// Converts a path string to a new ArticleTag instance.
+		/// Converts a path string to a new ArticleTag instance. The path is resolved at once, as
+		/// described for <see cref="FromPath(string)"/>.
 		/// </summary>
 		/// <param name="path">Path describing underlying element.</param>
 		/// <returns>New instance of ArticleTag</returns>
 		public static implicit operator ArticleTag(string path) {
-			// A string assigned to an ArticleTag is treated as a path and resolved at once; lookup
-			// exceptions are not caught here.
 			return FromPath(path);
         }
 		
 		/// <summary>
 		/// Creates a new instance of ArticleTag from a path using Element.FromPath(path).
+		/// Every call looks the path up again, and lookup exceptions are passed on to the caller.
 		/// </summary>
 		/// <param name="path">Path describing underlying element.</param>
+		/// <returns>New instance of ArticleTag</returns>
 		public static ArticleTag FromPath(string path) {
-			// Every call looks the path up again.
-			return new ArticleTag(Element.FromPath(path));
+			return FromElement(Element.FromPath(path));
         }
 		
 		/// <summary>
-		/// Creates a ArticleTag instance from an Element. This does not make a copy, so changing the ArticleTag will change the underlying Element, and vice versa.
+		/// Converts an Element to a new ArticleTag instance. The Element is shared and not copied, as
+		/// described for <see cref="FromElement(Element)"/>.
 		/// </summary>
 		/// <param name="element">Element already instantiated that this ArticleTag should represent.</param>
+		/// <returns>New instance of ArticleTag</returns>
 		public static implicit operator ArticleTag(Element element) {
-			// Each conversion yields a new wrapper over the caller's Element.
 			return FromElement(element);
 		}
 		
 		/// <summary>
-		/// Creates a new instance of ArticleTag based from an underlying Element instance.
+		/// Creates a new instance of ArticleTag based on an underlying Element instance.
+		/// This does not make a copy of the Element, so changing the ArticleTag will change the
+		/// underlying Element, and vice versa. Each call yields a new wrapper.
 		/// </summary>
 		/// <param name="element">Element already instantiated that this ArticleTag should represent.</param>
+		/// <returns>New instance of ArticleTag</returns>
 		public static ArticleTag FromElement(Element element) {
 			return new ArticleTag(element);
         }
